In the dialog for choosing a visit schema, only the first ten rows carry a key label and can be picked with a single key. Staff with more schemas than that must use the arrows or the mouse for every later row, though the rest of the list works by keyboard.

Please let the letters A to Z pick rows eleven to thirty-six in list order, with each of those rows showing its letter as the first ten show their digit. Digit keys must behave as they do now, and Ctrl or Alt with a letter must not choose anything.

The key handler of the dialog is a switch over `e.KeyCode` that knows the digits and nothing else. Each digit, from the top row or the numeric pad, is turned into a position from one to ten and passed to `selectSchemaWithPosition`. The labels come from a separate place, `visitSchemasDataGridView_DataBindingComplete`, which writes a bracketed digit into the second cell of each row and returns as soon as `i` reaches 10. Any row after the tenth therefore has neither a label nor a key.

Nothing about the selection itself causes that limit. `selectSchemaWithPosition` accepts any one-based position and only checks that the grid has that many rows. The ceiling comes purely from the ten digits, so the need is for more keys and matching labels, not for another way of choosing a schema.

Letters are the natural continuation. They are single presses, there are 26 of them, and in the `Keys` enumeration they are contiguous, so A can stand for position 11 and Z for position 36. Typing two digits for a row would be the other obvious idea, but then pressing 1 could no longer choose the first row at once: the dialog would have to wait and see whether a second digit follows. That would spoil the quick path that people with few schemas have today.

I could leave the switch alone and add a default branch for letters. However, the rule for which key belongs to which row would then be spread over twenty case labels, a range test and the label expression in the binding handler. I prefer two small functions side by side, `getPositionForKey` and `getKeyLabel`, each the inverse of the other, with the first letter position and the last position that has a key held as constants. The switch then shrinks to one lookup and one call.

Take fourteen schemas and the key D as an example. Today `e.KeyCode` is `Keys.D`, no case matches, and the press does nothing; row index 13 has no label because the loop has already returned at index 10. With the new lines, `Keys.D - Keys.A` is 3, adding 11 gives position 14, and `selectSchemaWithPosition(14)` takes `Rows[13]`. The label for that row is computed from position 14 as `'A' + 3`, so it reads [D]. Key and label agree.

The digits have to come out exactly as before. Numeric pad 7 gives `Keys.NumPad7 - Keys.NumPad1 + 1`, which is 7, the same position the switch passes now. The zero keys need their own test because zero sits before one in both ranges yet means the tenth row; they return 10, and `getKeyLabel(10)` gives 0, so row index 9 still shows [0].

Modifiers matter for letters in a way they hardly do for digits. `KeyCode` strips the modifiers, so Ctrl+C arrives as `Keys.C`, and a plain range test would close the dialog with the thirteenth schema when someone merely wants to copy a cell. Alt with a letter is the usual form for button mnemonics, and AltGr on a Polish keyboard reports both Ctrl and Alt. I ignore letters when either of those is held. Shift stays allowed, since a capital letter is still the same key. The present switch does not look at modifiers for digits, so I leave that untouched and limit the check to letters.

A key that means nothing must not reach the selection method. `getPositionForKey` returns 0 for it, and passing 0 on would satisfy the row count check and then ask for `Rows[-1]`. The handler therefore calls `selectSchemaWithPosition` only for a position above zero. Enter falls into this group too, so this handler takes no action on it, just as the switch has no case for it.

The upper edge is worth stating as well. The loop now stops when `i` equals `LastKeyPosition`, which is 36, so the last labelled row is index 35 with [Z]. A thirty-seventh row stays without a label and without a key, which is honest: no label promises a key that does not exist. At the other end, with eleven rows only A has an effect among the letters, and B asks for position 12, which the row count check turns down silently, as it does for 5 with three rows.

The one behaviour that a user can notice besides the labels is that a plain letter now chooses and closes the dialog when a matching row exists. Until now this handler ignores letters, so somebody who brushes a key in a long list could start with a schema they did not mean, but digits already carry the same risk and the label next to the row tells what the key does. For `MainPanel` nothing differs: it reads `SelectedSchema.VisitSchemaID` after an OK result, and the letters go through the very method the digits use to set both.

I rely on the form receiving key presses before the grid does. Since the digits are handled in `StartVisit_KeyDown`, key preview is probably switched on in the designer, and letters would arrive by the same route; that still has to be checked in the running dialog. The label column holds three characters as before, so its width is probably sufficient, though a wide letter such as W deserves a look. The descriptive comment at the top mentions only Enter and the digit keys, so it has to name the letters too.

A test should pin down that the two mappings are inverses: for every position from 1 to 36, the key named by the label leads back to that position. Beyond that I would check both zero keys giving 10, A with ten rows doing nothing, A with eleven rows taking the last one, Ctrl+C leaving the dialog open with thirteen or more rows, and a list of 37 where only the final row lacks a label. The helpers are private, so for now this is most likely a manual pass through the dialog.

@@ -4,7 +4,8 @@
  * loads the current staff member's schemas and shows the dialog only when there are two or more;
  * with none it warns and returns Cancel, and with one it picks it and returns OK without showing
  * anything. In the dialog a row is chosen by the OK button, a double click, Enter in the grid, or
- * the digit keys 1 to 9 and 0 for the first ten rows. The caller reads SelectedSchema after an OK
+ * the digit keys 1 to 9 and 0 for the first ten rows and the letter keys A to Z for the 26 rows
+ * after them. The caller reads SelectedSchema after an OK
  * result.
  */
 using System;
@@ -24,6 +25,17 @@
         /// DialogResult to OK.
         /// </summary>
         private GabinetDAO.UIObjects.Visits.VisitSchemas.VisitSchemaPreview _selectedSchema;
+
+        /// <summary>
+        /// 1-based position of the row chosen with the A key; the digits cover the rows before it.
+        /// </summary>
+        private const int FirstLetterPosition = 11;
+
+        /// <summary>
+        /// 1-based position of the row chosen with the Z key; later rows have no key.
+        /// </summary>
+        private const int LastKeyPosition = FirstLetterPosition + (Keys.Z - Keys.A);
+
         public StartVisit()
         {
             InitializeComponent();
@@ -99,46 +111,18 @@
 
         private void StartVisit_KeyDown(object sender, KeyEventArgs e)
         {
-            switch (e.KeyCode)
-            {
-                case Keys.D1:
-                case Keys.NumPad1:
-                    selectSchemaWithPosition(1); break;
-                case Keys.D2:
-                case Keys.NumPad2:
-                    selectSchemaWithPosition(2); break;
-                case Keys.D3:
-                case Keys.NumPad3:
-                    selectSchemaWithPosition(3); break;
-                case Keys.D4:
-                case Keys.NumPad4:
-                    selectSchemaWithPosition(4); break;
-                case Keys.D5:
-                case Keys.NumPad5:
-                    selectSchemaWithPosition(5); break;
-                case Keys.D6:
-                case Keys.NumPad6:
-                    selectSchemaWithPosition(6); break;
-                case Keys.D7:
-                case Keys.NumPad7:
-                    selectSchemaWithPosition(7); break;
-                case Keys.D8:
-                case Keys.NumPad8:
-                    selectSchemaWithPosition(8); break;
-                case Keys.D9:
-                case Keys.NumPad9:
-                    selectSchemaWithPosition(9); break;
-                case Keys.D0:
-                case Keys.NumPad0:
-                    // The 0 key maps to position 10, matching the [0] label on the tenth row.
-                    selectSchemaWithPosition(10); break;
-            }
+            // A letter with Ctrl or Alt is some other command, such as Ctrl+C, and picks nothing.
+            if (e.KeyCode >= Keys.A && e.KeyCode <= Keys.Z && (e.Control || e.Alt))
+                return;
+            int position = getPositionForKey(e.KeyCode);
+            if (position > 0)
+                selectSchemaWithPosition(position);
         }
 
         private void selectSchemaWithPosition(int index)
         {
             // Positions are 1-based: pressing 5 with three rows does nothing, while with five rows
-            // it takes Rows[4].
+            // it takes Rows[4]; A likewise needs an eleventh row and takes Rows[10].
             if (visitSchemasDataGridView.Rows.Count >= index)
             {
                 _selectedSchema = (VisitSchemaPreview)visitSchemasDataGridView.Rows[index - 1].DataBoundItem;
@@ -151,12 +135,36 @@
         {
             for (int i = 0; i < visitSchemasDataGridView.Rows.Count; i++)
             {
-                // Only the first ten rows get a label, since only ten keys map to rows; row index
-                // 9 shows [0].
-                if (i == 10)
+                // Rows past the last position that has a key stay without a label.
+                if (i == LastKeyPosition)
                     return;
-                visitSchemasDataGridView.Rows[i].Cells[1].Value = "[" + ((i == 9) ? 0 : i + 1) + "]";
+                visitSchemasDataGridView.Rows[i].Cells[1].Value = "[" + getKeyLabel(i + 1) + "]";
             }
+        }
+
+        /// <summary>
+        /// Returns the 1-based row position for a key, or 0 when the key maps to no row. Must agree
+        /// with getKeyLabel.
+        /// </summary>
+        private static int getPositionForKey(Keys keyCode)
+        {
+            // The 0 key maps to position 10, matching the [0] label on the tenth row.
+            if (keyCode == Keys.D0 || keyCode == Keys.NumPad0)
+                return 10;
+            if (keyCode >= Keys.D1 && keyCode <= Keys.D9)
+                return keyCode - Keys.D1 + 1;
+            if (keyCode >= Keys.NumPad1 && keyCode <= Keys.NumPad9)
+                return keyCode - Keys.NumPad1 + 1;
+            if (keyCode >= Keys.A && keyCode <= Keys.Z)
+                return keyCode - Keys.A + FirstLetterPosition;
+            return 0;
+        }
+
+        private static string getKeyLabel(int position)
+        {
+            if (position >= FirstLetterPosition)
+                return ((char)('A' + position - FirstLetterPosition)).ToString();
+            return (position == 10) ? "0" : position.ToString();
         }
 
         private void StartVisit_FormClosing(object sender, FormClosingEventArgs e)
